Registering a process node with an instruction in TranslationContext can fail halfway. If the instruction is null or already taken in that scope, the call throws, yet the node stays recorded on one side only. From then on the two lookups contradict each other, the node can count as generated although its registration was refused, and a corrected retry is rejected as a duplicate. A refused registration must leave the context exactly as it was, and a duplicate's error message should say which existing pairing it collides with. Successful registrations, lookups and exception types must behave as today.

The context keeps what it knows about generated nodes in two separate structures: _processToInstructionNodeLookup and _instructionToProcessNodeLookup. Each is a dictionary of dictionaries, keyed first by Scope. The comment on the fields promises that RegisterNodeInstruction fills them together, so that each stays the inverse of the other. That promise is what everything reading the context relies on, and the present code only keeps it when nothing goes wrong.

RegisterNodeInstruction first makes sure both per-scope dictionaries exist, then performs two independent Add calls: node to instruction, then instruction to node. Nothing examines the second key before the first Add has taken effect. If the second Add throws, the first entry stays behind. The surrounding catch does not undo it either, because the body has no step that takes the first entry back out.

Take scope S with P1 registered to I1, and then register P2 with I1. Today the first Add accepts P2, and the second throws ArgumentException because I1 is already a key. Afterwards FindInstructionForNode(P2, S) returns I1, while FindNodeForInstruction(I1, S) returns P1. The caller was told the registration failed, but one direction says it succeeded. With the new code the same call throws ArgumentException before either dictionary is touched, FindInstructionForNode(P2, S) returns null, and the pairing of P1 with I1 is intact in both directions.

The null case is quieter. Register P1 with a null instruction in a fresh scope. Today the first Add stores P1 with a null value, which a dictionary allows, and the second throws ArgumentNullException because null cannot be a key. A lookup of P1 returns null, so everything looks clean. But a second attempt with P1 and a valid I1 now throws a duplicate key error, since P1 is already a key. With the new code the null is refused up front, nothing is kept, and the second attempt succeeds.

This matters because the translation service asks the context whether a node has been generated before it builds an instruction for it, and it registers the result afterwards. That check probably rests on the same node lookup. A half-recorded node could then be taken as finished, and the damage would surface as a missing or misplaced instruction far from the call that actually failed.

The smallest remedy would be a ContainsKey check on the reverse dictionary just before the two Add calls. I decide against stopping there. The invariant would still be spread over two fields, two creation blocks, two lookups and a double Clear, and any later member touching one dictionary could break it again. Catching the failure and removing the first entry is worse: it has to work out whether the entry was there before the call, otherwise it deletes a valid earlier pairing when the node itself is the duplicate.

So I give the pairing one owner. ScopePairs holds both directions for a single scope, and its Add method is the only place that writes to them. It does every check first and writes second. ScopedNodeInstructionMap sits above it and maps each Scope to its ScopePairs. TranslationContext then holds a single _nodeInstructionMap, and its public methods become thin calls into it. Both types are private and nested, because nothing outside the context has a reason to handle them.

The order of the checks is deliberate. Today the process node is examined first, for null and then for a duplicate, and only afterwards does the instruction get its turn. I keep exactly that sequence. A node that is already registered and comes with a null instruction still gives the plain ArgumentException for the duplicate, not an ArgumentNullException. Anyone catching a particular type sees the same type in each of these cases; only the wording and the reported parameter name differ.

The wording is worth improving while the check is explicit. A bare duplicate key error from Dictionary.Add does not say what the key is already paired with, which is the first thing I would want to know. The new messages name the node or instruction being refused, its existing partner and the scope. They rely on ToString of those objects, so how readable they are depends on what the node and scope types return. That still has to be checked, but it cannot be less informative than a message that omits the partner altogether.

A refused first pair in a new scope needs some care too. Today the per-scope dictionaries are created before the Add calls, so a failure leaves empty ones behind. That is harmless, and the lookups guard against it with IsNotEmpty. In the new code the ScopePairs for a new scope is stored only after it has accepted its pair. A stored scope therefore always holds at least one pair, and the lookups no longer need the emptiness guard.

The lookups keep their outcomes. An unknown scope gives null, an unregistered node or instruction within a known scope gives null, and a registered one gives its partner. Even the odd inputs stay put: a null scope still throws from TryGetValue, and a null node still throws when the scope has pairs and gives null when it has none. FindInstructionForNode and FindNodeForInstruction keep their signatures, so the translation code that calls the former with a parent scope compiles and behaves as it does now.

One thing I do not relax is repeating a registration. Registering P1 with I1 twice in S throws today, and one could argue that an identical pair is harmless. Accepting it would hide a node being translated twice, though, which is precisely what the strictness catches. So the second call still throws, and the message names I1 as the existing partner, which makes the repetition obvious.

Several comments have to move with the code. The field comment describing two maps gives way to one describing the single map. The remark on RegisterNodeInstruction that explains uniqueness through Dictionary.Add would become untrue, so it now states the rule itself and what a refused call leaves behind; the P1 and I1 example below it remains correct. Reset clears one map instead of two, so no state exists in which only one direction has been emptied.

Tests should pin the state after a failure, not just the throw. I would cover the taken instruction and assert both lookups afterwards, then the null instruction followed by a successful retry with the same node. I would also cover a duplicate node offered with a fresh instruction, checking that the fresh instruction resolves to null and can still be registered to another node. A further case should register the same node in two scopes with different instructions, and a last one should call Reset and register the earlier pair again without error.

@@ -6,7 +6,8 @@
  * providers, either given directly or found by visiting expressions, and GenerateUsesStatements
  * turns such a collection into sorted "Uses" lines. TranslationContext holds per-translation
  * settings and a two-way, per-scope map between process nodes and the instruction nodes generated
- * for them, which lets callers check whether a node has already been emitted.
+ * for them, which lets callers check whether a node has already been emitted. A pair is either
+ * registered in both directions or refused without leaving a trace.
  */
 using System;
 using System.Collections.Generic;
@@ -397,12 +398,10 @@
 
         private readonly IOperatingContext _operatingContext;
         /// <summary>
-        /// Both maps are keyed first by scope, so one process node can map to different
-        /// instructions in different scopes. RegisterNodeInstruction fills them together so each
-        /// stays the inverse of the other.
-        /// </summary>
-        private readonly IDictionary<Scope, Dictionary<IInstructionNode, IProcessNode>> _instructionToProcessNodeLookup;
-        private readonly IDictionary<Scope, Dictionary<IProcessNode, IInstructionNode>> _processToInstructionNodeLookup;
+        /// Pairs of process nodes and instruction nodes, kept per scope and readable from either
+        /// side. RegisterNodeInstruction fills it and Reset empties it.
+        /// </summary>
+        private readonly ScopedNodeInstructionMap _nodeInstructionMap;
         
         
         private ModelGenerationFlag _generationFlags;
@@ -413,6 +412,142 @@
         
         #endregion
         
+        #region Nested Types
+
+        /// <summary>
+        /// Holds the node and instruction pairs of every scope. Each scope has its own ScopePairs,
+        /// so one process node can map to different instructions in different scopes.
+        /// </summary>
+        private sealed class ScopedNodeInstructionMap
+        {
+            /// <summary>
+            /// A scope is present only once a pair has been accepted for it, so no entry is ever
+            /// empty.
+            /// </summary>
+            private readonly Dictionary<Scope, ScopePairs> _pairsByScope;
+
+            public ScopedNodeInstructionMap()
+            {
+                _pairsByScope = new Dictionary<Scope, ScopePairs>();
+            }
+
+            /// <summary>
+            /// Gives null when the scope has no pairs or the node is not registered in it.
+            /// </summary>
+            public IInstructionNode FindInstruction(IProcessNode processNode, Scope scope)
+            {
+                if (_pairsByScope.TryGetValue(scope, out var pairs))
+                {
+                    return pairs.FindInstruction(processNode);
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Gives null when the scope has no pairs or the instruction is not registered in it.
+            /// </summary>
+            public IProcessNode FindNode(IInstructionNode instructionNode, Scope scope)
+            {
+                if (_pairsByScope.TryGetValue(scope, out var pairs))
+                {
+                    return pairs.FindNode(instructionNode);
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Adds the pair to the scope, or throws and leaves every scope as it was.
+            /// </summary>
+            public void Add(IProcessNode processNode, IInstructionNode instructionNode, Scope scope)
+            {
+                if (_pairsByScope.TryGetValue(scope, out var pairs))
+                {
+                    pairs.Add(processNode, instructionNode);
+                }
+                else
+                {
+                    // The scope is stored last, so a refused first pair leaves no empty entry.
+                    pairs = new ScopePairs(scope);
+                    pairs.Add(processNode, instructionNode);
+                    _pairsByScope.Add(scope, pairs);
+                }
+            }
+
+            public void Clear()
+            {
+                _pairsByScope.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The one-to-one pairs of a single scope. Both directions are written only by Add, which
+        /// keeps each the exact inverse of the other.
+        /// </summary>
+        private sealed class ScopePairs
+        {
+            /// <summary>
+            /// Used only to describe the scope in error messages.
+            /// </summary>
+            private readonly Scope _scope;
+            private readonly Dictionary<IProcessNode, IInstructionNode> _instructionByNode;
+            private readonly Dictionary<IInstructionNode, IProcessNode> _nodeByInstruction;
+
+            public ScopePairs(Scope scope)
+            {
+                _scope = scope;
+                _instructionByNode = new Dictionary<IProcessNode, IInstructionNode>();
+                _nodeByInstruction = new Dictionary<IInstructionNode, IProcessNode>();
+            }
+
+            public IInstructionNode FindInstruction(IProcessNode processNode)
+            {
+                return _instructionByNode.TryGetValue(processNode, out var instructionNode) ? instructionNode : null;
+            }
+
+            public IProcessNode FindNode(IInstructionNode instructionNode)
+            {
+                return _nodeByInstruction.TryGetValue(instructionNode, out var processNode) ? processNode : null;
+            }
+
+            /// <summary>
+            /// Checks the process node and then the instruction before writing anything, so a pair
+            /// that cannot be stored in both directions is not stored in either.
+            /// </summary>
+            public void Add(IProcessNode processNode, IInstructionNode instructionNode)
+            {
+                if (processNode == null)
+                {
+                    throw new ArgumentNullException(nameof(processNode));
+                }
+
+                if (_instructionByNode.TryGetValue(processNode, out var existingInstruction))
+                {
+                    throw new ArgumentException(
+                        $"Process node [{processNode}] is already registered with instruction node [{existingInstruction}] in scope [{_scope}].",
+                        nameof(processNode));
+                }
+
+                if (instructionNode == null)
+                {
+                    throw new ArgumentNullException(nameof(instructionNode));
+                }
+
+                if (_nodeByInstruction.TryGetValue(instructionNode, out var existingNode))
+                {
+                    throw new ArgumentException(
+                        $"Instruction node [{instructionNode}] is already registered with process node [{existingNode}] in scope [{_scope}].",
+                        nameof(instructionNode));
+                }
+
+                _instructionByNode.Add(processNode, instructionNode);
+                _nodeByInstruction.Add(instructionNode, processNode);
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         public IOperatingContext OperatingContext => _operatingContext;
@@ -452,8 +587,7 @@
         public TranslationContext(IOperatingContext operatingContext)
         {
             _operatingContext = operatingContext;
-            _processToInstructionNodeLookup = new Dictionary<Scope, Dictionary<IProcessNode, IInstructionNode>>();
-            _instructionToProcessNodeLookup = new Dictionary<Scope, Dictionary<IInstructionNode, IProcessNode>>();
+            _nodeInstructionMap = new ScopedNodeInstructionMap();
         }
         #endregion
         #region Utility
@@ -476,15 +610,14 @@
         }
         
         /// <summary>
-        /// Clears only the node and instruction maps; the generation flags, diagram model,
+        /// Clears only the node and instruction pairs; the generation flags, diagram model,
         /// registry, variable context and path collection keep their values.
         /// </summary>
         public void Reset()
         {
             try
             {
-                _processToInstructionNodeLookup.Clear();
-                _instructionToProcessNodeLookup.Clear();
+                _nodeInstructionMap.Clear();
             }
             catch (Exception exception)
             {
@@ -512,20 +645,14 @@
         }
 
         /// <summary>
-        /// Looks up the scope's map first, then the node within it; a miss at either level returns
-        /// null.
+        /// Looks up the scope's pairs first, then the node among them; a miss at either level
+        /// returns null. A node whose registration was refused counts as a miss.
         /// </summary>
         public IInstructionNode FindInstructionForNode(IProcessNode processNode, [NotNull]Scope scope)
         {
             try
             {
-                _processToInstructionNodeLookup.TryGetValue(scope, out var processToInstructionNodeLookup);
-                if (processToInstructionNodeLookup.IsNotEmpty() && processToInstructionNodeLookup.TryGetValue(processNode, out var instruction))
-                {
-                    return instruction;
-                }
-
-                return null;
+                return _nodeInstructionMap.FindInstruction(processNode, scope);
             }
             catch (Exception exception)
             {
@@ -535,20 +662,14 @@
         }
         
         /// <summary>
-        /// Mirror of FindInstructionForNode over the reverse map: a missing scope map or
+        /// Mirror of FindInstructionForNode in the reverse direction: a scope without pairs or an
         /// unregistered instruction gives null.
         /// </summary>
         public IProcessNode FindNodeForInstruction(IInstructionNode instructionNode, Scope scope)
         {
             try
             {
-                _instructionToProcessNodeLookup.TryGetValue(scope, out var instructionToProcessNodeLookup);
-                if (instructionToProcessNodeLookup.IsNotEmpty() && instructionToProcessNodeLookup.TryGetValue(instructionNode, out var processNode))
-                {
-                    return processNode;
-                }
-
-                return null;
+                return _nodeInstructionMap.FindNode(instructionNode, scope);
             }
             catch (Exception exception)
             {
@@ -558,8 +679,9 @@
         }
         
         /// <summary>
-        /// Per-scope maps are created on first use. Because Dictionary.Add throws on a duplicate
-        /// key, each process node and each instruction can be registered only once per scope.
+        /// Each process node and each instruction can be registered only once per scope. When
+        /// either one is null or already registered there, the call throws and the existing pairs
+        /// stay as they were, so it can be repeated with a corrected pair.
         /// Example: registering P1 with I1 in scope S makes FindInstructionForNode(P1, S) return I1
         /// and FindNodeForInstruction(I1, S) return P1, while lookups of P1 in another scope still
         /// return null.
@@ -568,20 +690,7 @@
         {
             try
             {
-                if (!_processToInstructionNodeLookup.TryGetValue(scope, out var processToInstructionNodeLookup))
-                {
-                    processToInstructionNodeLookup = new Dictionary<IProcessNode, IInstructionNode>();
-                    _processToInstructionNodeLookup.Add(scope, processToInstructionNodeLookup);
-                }
-                
-                if (!_instructionToProcessNodeLookup.TryGetValue(scope, out var instructionToProcessNodeLookup))
-                {
-                    instructionToProcessNodeLookup = new Dictionary<IInstructionNode, IProcessNode>();
-                    _instructionToProcessNodeLookup.Add(scope, instructionToProcessNodeLookup);
-                }
-                
-                processToInstructionNodeLookup.Add(processNode, instructionNode);
-                instructionToProcessNodeLookup.Add(instructionNode, processNode);
+                _nodeInstructionMap.Add(processNode, instructionNode, scope);
             }
             catch (Exception exception)
             {
